Every time the member list is refreshed for an account, the whole list is written back to storage, even when it is exactly what storage already holds. Member lists probably change far less often than they are fetched, so most of that writing is likely wasted, and the thread doing the refresh waits for it.

A refresh that brings nothing new for the same account should not touch storage. Changed lists must still be saved, reads must see the refreshed members at once, and a list that has been deleted must be stored again by the next refresh. The stored format stays as it is.

ResetCacheForUser does three things on each call: it points _cache at the new dictionary, serializes that dictionary with JsonConvert, and hands the text to StoredValuesHelper.SaveSchoolCacheForUser. Nothing between the last two steps asks whether the text differs from what is already stored. The connector calls this method with a freshly built dictionary whenever it has read a member answer, so an unchanged school costs a full write on every refresh.

The class already meets the stored text at every point where it matters. RetriveCache reads it before parsing, ResetCacheForUser produces it, and DeleteCacheForUser removes it. What is missing is any memory of it: the string is dropped as soon as it has been parsed or saved. If I keep the last text read or written, with the account it belongs to, a refresh can decide with one string comparison whether there is anything to save.

The empty dictionary shows this with real values. It serializes to "{}". Today two refreshes in a row with an empty dictionary for the same account call SaveSchoolCacheForUser twice with "{}". With the text remembered, the first call saves "{}" and records it, and the second finds the same account and the same text and returns without a save. If the second refresh carries one member, its text is longer than "{}", the comparison fails and it is saved as before. The load path helps too: if storage holds "{}" and RetriveCache has read it, even the first refresh with an empty dictionary has nothing to write.

The obvious alternative is to call GetSchoolCacheForUser inside ResetCacheForUser and compare against that. It needs no extra state, but it swaps each write for a read of the whole text, and I do not know from here how cheap that read is. Remembering the text costs one string held in memory, roughly the size of the stored list, which I accept. Comparing the dictionaries member by member would avoid that string, but it would rest on how Member defines equality, and the text is what storage actually holds.

Serialization still happens on every refresh, since the text is what gets compared. I leave it outside the lock, because it touches only the caller's dictionary. The in-memory swap also stays first and unconditional. Two equal texts do not prove that two dictionaries hold the same objects, and callers should go on seeing the members they were just handed, so only the save is conditional.

The remembered pair is only useful if it cannot drift from storage. A refresh probably runs off the UI thread while a first read happens on it. Without protection, a load could read the old text, a refresh could then save a new one, and the load could record the old text last. A later refresh that returned to the old list would then be skipped wrongly. So one lock covers each storage call together with the update of the two fields. Parsing stays outside it, so a load holds the lock only for the read itself.

Accounts are compared by reference. I do not want to rely on whatever equality ZalnevanAccount may define, and a wrong match here would lose a save, while a missed match only costs the write we already do today. One pair is enough for the same reason: refreshing a different account replaces it, and the worst outcome is one more write when the first account comes back.

Failure and removal need care. If a save throws, I cannot tell what storage holds, so the pair is cleared before the save and set only once it returns; the exception still reaches the caller and the next refresh tries again. DeleteCacheForUser clears the pair along with the stored copy, whichever account it is given, so the next refresh with the old list is written. ResetCurrentCache clears it as well. The account manager calls that method, probably around account changes, and an account object whose details have changed should not be judged by text recorded earlier. The next load records the text again.

When nothing is stored, the helper presumably returns null or a blank string, since RetriveCache already checks for both. Recording that is harmless, because serialized output is never null or blank and so can never match it. One side effect is worth knowing: ResetCurrentCache and DeleteCacheForUser can now wait briefly for a save running on another thread. The other assumption, which still has to be checked, is that nothing else writes or clears this stored value directly through StoredValuesHelper.

A test can pin the skip without counting calls: refresh once, put a marker text into storage through SaveSchoolCacheForUser, refresh again with an equal dictionary, and expect the marker to survive. A refresh with a different dictionary must replace it. Two more cases matter: after DeleteCacheForUser, and after ResetCurrentCache with no read in between, a refresh with the same dictionary must write the text again. The header comment says every refresh saves, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds an in-memory dictionary of Member records keyed by string, loaded lazily from stored JSON
  * for the current account the first time it is read. GetMember falls back to
  * Member.UnknownMember(key) on a miss rather than returning null. ResetCacheForUser swaps in a new
- * dictionary and saves it as JSON. ResetCurrentCache drops only the memory copy, so the next read
- * reloads from storage. DeleteCacheForUser also removes the stored copy.
+ * dictionary and saves it as JSON, unless that JSON is already what storage holds for the account.
+ * ResetCurrentCache drops only the memory copy, so the next read reloads from storage.
+ * DeleteCacheForUser also removes the stored copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public static class MembersCache
     {
         private static Dictionary<string, Member> _cache;
+
+        // Held around every storage call together with the update of the two fields below, so
+        // they never describe anything but the last read or write.
+        private static readonly object _storedLock = new object();
+
+        // The account and JSON text last read from or written to storage. Both are null when
+        // the stored copy is not known.
+        private static ZalnevanAccount _storedAccount;
+        private static string _storedText;
 
         private static Dictionary<string, Member> Cache
         {
@@ -55,6 +65,10 @@
         public static void ResetCurrentCache()
         {
             _cache = null;
+            lock (_storedLock)
+            {
+                SetStored(null, null);
+            }
         }
 
         public static void ResetCacheForUser(ZalnevanAccount account, Dictionary<string, Member> newCache)
@@ -63,20 +77,49 @@
             // reads see it until a reset.
             _cache = newCache;
             var strDicc = JsonConvert.SerializeObject(newCache);
-            StoredValuesHelper.SaveSchoolCacheForUser(account, strDicc);
+            lock (_storedLock)
+            {
+                // Most refreshes bring the same members again, and then there is nothing to write.
+                if (Object.ReferenceEquals(account, _storedAccount) && strDicc == _storedText)
+                {
+                    return;
+                }
+
+                // Forgotten before the save, so that one that throws is tried again next time.
+                SetStored(null, null);
+                StoredValuesHelper.SaveSchoolCacheForUser(account, strDicc);
+                SetStored(account, strDicc);
+            }
         }
 
         public static void DeleteCacheForUser(ZalnevanAccount account)
         {
             _cache = null;
-            StoredValuesHelper.DeleteSchoolCacheForUser(account);
+            lock (_storedLock)
+            {
+                SetStored(null, null);
+                StoredValuesHelper.DeleteSchoolCacheForUser(account);
+            }
+        }
+
+        // Call only while holding _storedLock.
+        private static void SetStored(ZalnevanAccount account, string text)
+        {
+            _storedAccount = account;
+            _storedText = text;
         }
 
         private static Dictionary<string, Member> RetriveCache(ZalnevanAccount account)
         {
             if (account != null && account.isAccountLogged())
             {
-                var strDicc = StoredValuesHelper.GetSchoolCacheForUser(account);
+                string strDicc;
+                lock (_storedLock)
+                {
+                    strDicc = StoredValuesHelper.GetSchoolCacheForUser(account);
+                    SetStored(account, strDicc);
+                }
+
                 if (!String.IsNullOrWhiteSpace(strDicc))
                 {
                     return JsonConvert.DeserializeObject<Dictionary<string, Member>>(strDicc);
